On the activity buy page, offers appear in whatever order the activity data delivers them. An offer the player has already bought can sit at the top, while one that can be bought right now is further down and has to be scrolled to. Show offers that can be bought now first, then those still out of reach, then those already bought, both when the page opens and when it refreshes. Offers in the same state should keep their present order relative to each other, and the page's title and subtitle should stay what they are today.

Both ShowPanel and UpdatePanel take the list from GetListActivityAllInfo and store it in info untouched. The list widget is then told to rebuild with info.Count rows, and the comment on the field says ShowFriendRecord reads it for every row index. So a row's place on the page is simply its place in the returned list. Nothing in either method looks at an entry's state before the rows are laid out, which is why a finished offer can sit above one that is still for sale.

The order has to be settled where the list is loaded, not where a row is drawn. A row handler gets one index at a time and would have to work out the whole arrangement for each call. If info already holds the entries in display order, index n means the nth visible offer, and the drawing code can go on reading info as it does now.

I want three groups: ACT_AVAIL first, ACT_OVER last, and every other state in between. The middle group is defined as whatever is left, so a state I have not named lands between the two and no entry can drop out. The count given to ResetContent therefore stays the same as today.

The order inside a group matters too, because the order in which the data arrives is probably deliberate, for example cheap to expensive. List.Sort with a comparison makes no promise about equal elements, so two available offers could swap places between refreshes. OrderBy is stable and would do, but a single pass that drops entries into three lists and joins them is just as short to reason about, needs no numeric rank for each state, and makes the order obvious to whoever reads it next.

I also do not want to reorder the returned list in place. It may well be the very list ActProxy keeps, and moving its elements from a page would change what other readers of that data see. So ArrangeRows builds a new list and leaves its argument alone. The cost is a few small lists each time the page opens or refreshes, which is negligible for a page of offers.

The trap is the header. SetActInfo takes its title and subtitle from info[0].act.Mainttl and info[0].act.Subttl. If info is rearranged and those arguments stay as they are, the title would come from whichever offer happens to be on top, and could change after a purchase. I keep the delivered list in a local, entries, and read the titles from entries[0] in both methods. The comment in UpdatePanel that says info must hold an element has to speak of entries instead.

Take a group delivered as A in ACT_OVER, B in ACT_AVAIL, C in some other state and D in ACT_AVAIL. Today info is A, B, C, D, so the bought offer leads the page, and the titles come from A. With the new order info is B, D, C, A, the titles still come from A, and ResetContent still gets 4. If B is then bought and its state becomes ACT_OVER, the next refresh gives D, C, A, B, since A comes before B in the delivered list. A group where all offers are ACT_AVAIL comes out exactly as it went in.

The null and empty cases should behave as they do now. Both methods test info for null after loading it, so ArrangeRows hands null back for null and that test keeps working unchanged. An empty list gives an empty list, and entries[0] then fails just as info[0] does at present; I leave that alone, as it has nothing to do with ordering. One thing does shift: ActInfo.State is now read for every entry at load time, so an entry without ActInfo would fail when the page opens. Entries on this page probably always carry it, but that still has to be checked against ActProxy.

Two more things are worth checking outside these methods. A buy click must identify its offer by the offer's own ID and not by row position; it probably does, and then moving rows cannot buy the wrong thing. The second argument of GetListActivityAllInfo, passed as true, may already influence the order in some way. If so, that order simply survives inside each group.

A test should pin down the mixed example above, including the relative order of B and D, and that the delivered list is unchanged afterwards. It should also cover an entry in a state other than the two named ones, a null list, and an empty list. For the page itself, the useful check is that title and subtitle stay the same when the first delivered offer is bought and its row moves to the bottom. The file comment and the comment on the shared fields should state the display order too, so nobody later takes info[0] for the first delivered entry.

@@ -1,7 +1,8 @@
 /*
  * Adds a shop-style page for each of ActProxy's EActivity groups whose first entry has act.Mode 2,
  * and handles buy clicks by starting ActProxy's action request coroutine. ShowPanel stores the
- * selected key and loads that group's entries and frame info into shared fields. UpdatePanel
+ * selected key and loads that group's entries and frame info into shared fields, with the offers
+ * that can be bought first and those already bought last. UpdatePanel
  * refreshes the page only while that same key type is showing. ShowFriendRecord fills list rows
  * from those shared fields, so ShowPanel has to run before any rows are drawn.
  */
@@ -72,7 +73,45 @@
 
 
     /// <summary>
-    /// The shared list and frame info are written by both ShowPanel and UpdatePanel.
+    /// Puts the entries in the order the page shows them: offers that can be bought now, then offers
+    /// still out of reach, then offers already bought. Entries of the same group keep the order they
+    /// came in. The result is a new list, because the one passed in may belong to ActProxy. A null
+    /// list stays null, which ShowPanel and UpdatePanel check for.
+    /// </summary>
+    private List<ActivityAllInfo> ArrangeRows(List<ActivityAllInfo> entries)
+    {
+        if (entries == null)
+        {
+            return null;
+        }
+
+        List<ActivityAllInfo> rows = new List<ActivityAllInfo>(entries.Count);
+        List<ActivityAllInfo> lacking = new List<ActivityAllInfo>();
+        List<ActivityAllInfo> bought = new List<ActivityAllInfo>();
+        foreach (ActivityAllInfo entry in entries)
+        {
+            if (entry.ActInfo.State == RALSAVO.ActivityState.ACT_AVAIL)
+            {
+                rows.Add(entry);
+            }
+            else if (entry.ActInfo.State == RALSAVO.ActivityState.ACT_OVER)
+            {
+                bought.Add(entry);
+            }
+            else
+            {
+                // Every remaining state goes in the middle, so no entry is lost.
+                lacking.Add(entry);
+            }
+        }
+        rows.AddRange(lacking);
+        rows.AddRange(bought);
+        return rows;
+    }
+
+    /// <summary>
+    /// The shared list and frame info are written by both ShowPanel and UpdatePanel. The list is
+    /// held in the order made by ArrangeRows, so info[0] need not be the group's first entry.
     /// ShowFriendRecord reads them for every row index.
     /// </summary>
     private List<ActivityAllInfo> info;
@@ -86,7 +125,8 @@
             return;
         }
 
-        info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key, true);
+        List<ActivityAllInfo> entries = Singleton<ActProxy>.instance.GetListActivityAllInfo(key, true);
+        info = ArrangeRows(entries);
         frameinfo = Singleton<ActProxy>.instance.GetActivityFrameInfo(key);
         if (null == info || null == frameinfo)
         {
@@ -96,8 +136,9 @@
         if (buyitem != null)
         {
             // The header text and times come from frameinfo and from the first entry's act titles,
-            // so info must hold at least one element here.
-            buyitem.SetActInfo(frameinfo.EndTime, frameinfo.StartTime, 0, 0, info[0].act.Mainttl, info[0].act.Subttl);
+            // so entries must hold at least one element here. The titles are not read from info,
+            // because its first row changes when an offer is bought.
+            buyitem.SetActInfo(frameinfo.EndTime, frameinfo.StartTime, 0, 0, entries[0].act.Mainttl, entries[0].act.Subttl);
             buyitem.m_activesList.ResetContent(info.Count, true);
         }
     }
@@ -110,7 +151,8 @@
     {
         curKey = key;
 
-        info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key, true);
+        List<ActivityAllInfo> entries = Singleton<ActProxy>.instance.GetListActivityAllInfo(key, true);
+        info = ArrangeRows(entries);
         frameinfo = Singleton<ActProxy>.instance.GetActivityFrameInfo(key);
         if (null == info || null == frameinfo)
         {
@@ -119,7 +161,8 @@
         ActivityBuyItem buyitem = UIManager.instance.GetPanelComp<ActivityBuyItem>(UIPath.ActivityBuyItem);
         if (buyitem != null)
         {
-            buyitem.SetActInfo(frameinfo.EndTime, frameinfo.StartTime, 0, 0, info[0].act.Mainttl, info[0].act.Subttl);
+            // As in UpdatePanel, the titles come from the group's first entry, not the first row.
+            buyitem.SetActInfo(frameinfo.EndTime, frameinfo.StartTime, 0, 0, entries[0].act.Mainttl, entries[0].act.Subttl);
             // This subscribes on every ShowPanel call, while ResetContent below asks the list to
             // rebuild with info.Count rows.
             buyitem.m_BuyitemImpl.Action_ShowItems += ShowFriendRecord;
